A store tile whose entry is disabled looks just like one that can be bought. Its colours depend only on how far the tile is zoomed, so when it is highlighted it even takes the full selected look. Players need to see at a glance which entries are unavailable. A disabled tile should appear dimmed as a whole, background and price included, whether it is selected or not. If an entry becomes enabled or disabled while its tile is on screen, the look should follow smoothly without new data being set. Enabled tiles must look as they do today.

The tile knows about three states, but it only has two looks. The comment over the state helpers says it outright: regular and disabled both map to an unselected animation, and the disabled helper calls SetSelected(false, instant). Nothing after that records that the entry is disabled, so the distinction is lost before anything is painted.

The painting confirms it. The title colour is a Color.Lerp between tileTitleTextColor and tileTitleSelectedTextColor, and the tile pieces blend between tileBackgroundColor and tileBackgroundSelectedColor. Both use the zoom amount from the animation system and nothing else. Two tiles at the same zoom get the same colours, whatever their enabled flags say. A selected disabled tile is the worst case, because set_state_to_selected simply passes true and the tile ends up in the full highlight.

The obvious place to fix this is the disabled helper, but it is the wrong one. Selection and availability are independent: a disabled tile can be highlighted, and then the selected helper is the last to run. A look attached to the disabled helper would vanish exactly when the player is studying the tile. I want a second quantity beside the zoom, a disabled amount from 0 to 1, applied after the zoom blend. The animation system keeps its job and the helpers keep theirs.

That amount should come from the data's IsEnabled on each frame, not from a value stored in SetData. Update already repaints every frame from the same data, so an entry that becomes available while the menu is open should show it without waiting for the controller to set data again. It does mean one more IsEnabled call per tile per frame, which I expect to be a cheap query. With no data the target is 0, so an empty tile is not dimmed.

For the look I multiply red, green and blue by a tint and leave alpha alone. Going transparent would let whatever lies behind the overlapping tiles show through, which is probably ugly given how this animation stacks them. The tint and the fade time become serialized fields with defaults of 0.45 per channel and 0.15 seconds. Unity keeps field initialisers for values that a saved prefab lacks, so existing tiles get the look without being touched, and a designer can tune it later. I do not want to assume that MachStyleSupplier offers a disabled colour.

Take a title whose blended colour is white at the current zoom. Today it is painted (1, 1, 1) for both an enabled and a disabled entry. With the new rule the enabled one stays (1, 1, 1), because a disabled amount of 0 returns the input colour. The disabled one becomes (0.45, 0.45, 0.45) once the amount is 1. At full zoom the input is the selected colour, and the same multiplication applies, so a highlighted disabled tile still differs from an unhighlighted one.

The transition is linear. If an entry turns disabled and the next frame takes 0.03 seconds, the amount moves by 0.03 / 0.15, which is 0.2, and the white title goes to 0.89 per channel. After 0.15 seconds it has arrived. I use unscaled time, since a store menu may well be open while the game clock is stopped, and a frozen half-dimmed tile would be misleading. A fade time of zero or less jumps straight to the target, which also avoids dividing by zero.

The title and the tile pieces are easy because their colours are computed afresh each time. The backgrounds, the price text and the graphics under the price tag are different: this painting step does not compute a colour for them, so their base colours have to be remembered before I darken them. Multiplying the current colour every frame would compound toward black. So I collect these graphics together with their colours at the moment dimming starts, and always compute from the remembered value.

Some of those graphics may play two roles. A background could sit in m_tile_pieces_to_color, and the price text is probably a child of the price tag. The collection therefore skips the title, anything in the tile pieces array, and anything already collected. Otherwise two writers would fight over one graphic, or a base colour would be stored twice.

The animation system may also fade the backgrounds through their alpha; I still have to check that. To be safe, the dimming writes only the three colour channels and puts back the alpha that the graphic has at that moment. If the animation changes their red, green or blue as well, that would clash while a tile is dimmed, and it is the one thing worth verifying in the prefab.

Enabled tiles deserve a stronger guarantee than multiplying by one. When the amount is 0 and nothing has been darkened, the graphics step returns before it reads or writes anything. When a dimmed tile returns to 0, the remembered colours are written back once and the applied flag clears. The next time dimming begins, colours are collected again, so a colour changed in between is respected.

SetData needs a decision about fading. The list probably reuses tiles for other entries, and a tile that goes from a disabled entry to an enabled one should not appear to unlock itself. So a different entry snaps to its proper amount. If the same object is set again on a tile that is already active, the controller is most likely refreshing, and the fade should go on. An inactive tile snaps too, since nobody saw its earlier look. That check has to happen before the object's active state is updated, so I place it directly after the data is stored.

StoreHorizontalMenuController takes this class as its display element type, and neither the interface members nor any signature changes, so it keeps compiling as it stands. What it will notice is purely visual: tiles for disabled entries come out darker. The animation's handling of selection and the instant flag are left alone, and whether a disabled entry can be selected or interacted with is not part of this. The comments on SetData, the repaint and the state helpers need to say where the disabled look comes from.

A play-mode test should pin down a few things. A tile given a disabled entry shows the tinted title straight away, and keeps the tint after OnSelected. An enabled entry leaves the price text and background colours exactly as the prefab has them. Flipping the flag on live data moves the colours gradually and, after the fade time, fully; flipping it back restores the remembered colours, even after several rounds. Reusing a dimmed tile for an enabled entry shows normal colours at once, and a background whose alpha is changed while dimmed keeps that alpha.

@@ -4,7 +4,8 @@
  * and sets the animation to a selected, regular or disabled state. It then shows or hides the
  * object by the data's visibility and repaints at once. Update repaints every frame from the same
  * data. OnSelected and OnDeselected only move the animation system, so the colors catch up on the
- * next repaint.
+ * next repaint. A disabled entry is dimmed on top of that, selected or not, and the dimming fades
+ * in or out when the entry's enabled flag changes while the tile is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,17 +45,48 @@
         private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
         /// <summary>
+        /// Multiplied onto the colors of a fully disabled tile. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color m_disabled_tint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+        /// <summary>
+        /// Time of a whole fade between the enabled and the disabled look. Zero or less switches
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float m_disabled_fade_seconds = 0.15f;
+
+        /// <summary>
         /// Null until SetData runs. do_update falls back to empty text and the erase sprites while
         /// it is null, but set_state_to_deselected and the IMachListable queries read it directly,
         /// so those need SetData first.
         /// </summary>
         private IMachMenuButtonDisplayable m_data;
 
+        /// <summary>
+        /// 0 is the enabled look, 1 the fully dimmed one.
+        /// </summary>
+        private float m_disabled_amt = 0.0f;
+
+        /// <summary>
+        /// True while the graphics below carry a darkened color instead of their own.
+        /// </summary>
+        private bool m_dim_applied = false;
+
+        /// <summary>
+        /// Graphics that do_update gives no color of their own, and the colors they had when the
+        /// dimming started. Both lists run in parallel.
+        /// </summary>
+        private readonly List<Graphic> m_dimmed_graphics = new List<Graphic>();
+        private readonly List<Color> m_dimmed_base_colors = new List<Color>();
+
         #region state_logic
 
         /// <summary>
         /// Regular and disabled both map to an unselected animation, and the instant flag goes
-        /// straight to SetSelected.
+        /// straight to SetSelected. The look that sets a disabled tile apart is not made here but
+        /// in the disabled_look region, from the data's enabled flag.
         /// </summary>
         private void set_state_to_regular(bool instant)
         {
@@ -66,6 +98,9 @@
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
 
+        /// <summary>
+        /// A disabled tile can end up here too. It zooms like any other but stays dimmed.
+        /// </summary>
         private void set_state_to_selected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
@@ -85,6 +120,117 @@
             {
                 set_state_to_regular(false);
             }
+        }
+
+        #endregion
+        #region disabled_look
+
+        /// <summary>
+        /// A tile without data counts as enabled, so an empty tile is not dimmed.
+        /// </summary>
+        private float get_disabled_target()
+        {
+            return (m_data != null && !m_data.IsEnabled()) ? 1.0f : 0.0f;
+        }
+
+        private void snap_disabled_amt()
+        {
+            m_disabled_amt = get_disabled_target();
+        }
+
+        private void step_disabled_amt(float delta_time)
+        {
+            if (m_disabled_fade_seconds <= 0.0f)
+            {
+                snap_disabled_amt();
+                return;
+            }
+
+            m_disabled_amt = Mathf.MoveTowards(m_disabled_amt,
+                                               get_disabled_target(),
+                                               delta_time / m_disabled_fade_seconds);
+        }
+
+        /// <summary>
+        /// Darkens a color by the current disabled amount. The alpha is kept.
+        /// </summary>
+        private Color dim_color(Color color)
+        {
+            Color dimmed = color * m_disabled_tint;
+            dimmed.a = color.a;
+
+            return Color.Lerp(color, dimmed, m_disabled_amt);
+        }
+
+        /// <summary>
+        /// Skips the title and the tile pieces, which do_update colors itself, and anything that
+        /// was added before, so that each graphic has a single writer.
+        /// </summary>
+        private void add_dimmed_graphic(Graphic graphic)
+        {
+            if (graphic == null || graphic == m_title_text || m_dimmed_graphics.Contains(graphic))
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_tile_pieces_to_color.Length; ++i)
+            {
+                if (m_tile_pieces_to_color[i] == graphic)
+                {
+                    return;
+                }
+            }
+
+            m_dimmed_graphics.Add(graphic);
+            m_dimmed_base_colors.Add(graphic.color);
+        }
+
+        private void collect_dimmed_graphics()
+        {
+            m_dimmed_graphics.Clear();
+            m_dimmed_base_colors.Clear();
+
+            add_dimmed_graphic(m_selected_background);
+            add_dimmed_graphic(m_deselected_background);
+            add_dimmed_graphic(m_price_text);
+
+            // The tag may be hidden right now, so inactive children count as well.
+            Graphic[] price_tag_graphics = m_price_tag.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < price_tag_graphics.Length; ++i)
+            {
+                add_dimmed_graphic(price_tag_graphics[i]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the graphics of an enabled tile untouched. Their colors are collected when the
+        /// dimming starts and written back once when it has faded out. The alpha is always the
+        /// graphic's current one, in case something else animates it.
+        /// </summary>
+        private void paint_dimmed_graphics()
+        {
+            if (!m_dim_applied)
+            {
+                if (m_disabled_amt <= 0.0f)
+                {
+                    return;
+                }
+
+                collect_dimmed_graphics();
+            }
+
+            for (int i = 0; i < m_dimmed_graphics.Count; ++i)
+            {
+                Graphic graphic = m_dimmed_graphics[i];
+                if (graphic != null)
+                {
+                    Color dimmed = dim_color(m_dimmed_base_colors[i]);
+                    dimmed.a = graphic.color.a;
+                    graphic.color = dimmed;
+                }
+            }
+
+            m_dim_applied = m_disabled_amt > 0.0f;
         }
 
         #endregion
@@ -137,7 +283,8 @@
         /// <summary>
         /// Runs every frame from Update and once more at the end of SetData. Title and tile colors
         /// are blended by the animation's zoom amount, and Unity's Color.Lerp clamps t to 0..1.
-        /// Zoom 0 gives the plain colors, 1 the selected colors and 0.5 the midpoint.
+        /// Zoom 0 gives the plain colors, 1 the selected colors and 0.5 the midpoint. The result
+        /// is then dimmed by the disabled amount, as are the backgrounds and the price.
         /// </summary>
         private void do_update()
         {
@@ -155,13 +302,17 @@
             }
 
 
-	        m_title_text.color = Color.Lerp(MachStyleSupplier.tileTitleTextColor,
-                                            MachStyleSupplier.tileTitleSelectedTextColor,
-                                            m_overlaping_button_anim_sys.GetZoomAmt());
-
-	        Color c = Color.Lerp(MachStyleSupplier.tileBackgroundColor,
-                                    MachStyleSupplier.tileBackgroundSelectedColor,
-                                    m_overlaping_button_anim_sys.GetZoomAmt());
+            float zoom_amt = m_overlaping_button_anim_sys.GetZoomAmt();
+
+            m_title_text.color = dim_color(Color.Lerp(MachStyleSupplier.tileTitleTextColor,
+                                                      MachStyleSupplier.tileTitleSelectedTextColor,
+                                                      zoom_amt));
+
+            Color c = dim_color(Color.Lerp(MachStyleSupplier.tileBackgroundColor,
+                                           MachStyleSupplier.tileBackgroundSelectedColor,
+                                           zoom_amt));
+
+            paint_dimmed_graphics();
 
             // Null slots in the serialized array are skipped rather than throwing.
             for (int i = 0; i < m_tile_pieces_to_color.Length; ++i)
@@ -187,6 +338,8 @@
 
         private void Update()
         {
+            // Unscaled, so the fade also runs while the game clock is stopped.
+            step_disabled_amt(Time.unscaledDeltaTime);
             do_update();
         }
         #endregion
@@ -195,13 +348,23 @@
 
         /// <summary>
         /// Enabled data either keeps an existing selection, re-entering it with instant = false, or
-        /// snaps to regular. Disabled data snaps to the disabled state. The object is then active
+        /// snaps to regular. Disabled data snaps the animation to the disabled state. The dimming
+        /// snaps for another entry or an inactive tile, while the same entry set again on an
+        /// active tile goes on fading from its current look. The object is then active
         /// only if the data is visible. The direct repaint matters because an inactive object gets
         /// no Update calls.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            bool same_entry = object.ReferenceEquals(m_data, data);
+
             m_data = data;
+
+            // A reused tile must not look as if its new entry had just been locked or unlocked.
+            if (!same_entry || !gameObject.activeInHierarchy)
+            {
+                snap_disabled_amt();
+            }
 
             if (m_data.IsEnabled())
             {
